GetSynMode and GetSynSource hide bad input. A mode code that neither method knows, such as 3, silently becomes Push, and an unknown source code such as 9 silently becomes Normal. A mistyped code can therefore start a synchronisation in the wrong direction or record the wrong origin, and nothing shows it.

Unknown codes should be refused with an argument-out-of-range error that carries the offending value and states which codes are valid. A code of 0, which is what an unset integer holds, must still give Push and Normal. All listed codes, and the UnKnow result of GetSynType, stay as they are.

The trouble in GetSynMode is where its result starts. The variable is initialised to SynchMode.Push before the switch runs, and the switch has branches for 1 and 2 only. Any other integer falls past both branches and comes out as Push. The comment above the declaration says so openly: 2 and any unlisted code give Push, and only 1 gives Pull. So the method cannot tell a caller who asked for Push from one who sent nonsense.

GetSynSource has the same shape. Its result starts as SynchSource.Normal, and its comment names 9 as an example of a code that ends up Normal. The consequence is milder, because a wrong source is probably a matter of how the record is classified and not of what is moved. It is still a false statement about where a synchronisation came from, and once it has been converted nobody downstream can recover the number that was really sent.

The mode is the worse case because Pull and Push are opposites. If somebody means Pull and sends 3, the present code does not merely lose the request, it picks the other direction. A fallback is reasonable when it is neutral, and Push is not neutral. SynchMode may have no neutral member at all; the lines I work on use only Pull and Push, so I do not want to rely on one existing or invent one that other code would then have to handle.

GetSynType is different, and I leave it alone. For codes it does not list it returns UnKnow, which is an honest answer: the caller receives a value that says the code was not understood. The fault I am fixing is an unknown code disguised as a legitimate value, and UnKnow does not do that. Making it throw as well would look tidy but would alter a result that already carries the right information.

The callers matter here. TypeConvertion passes the SynMode, SynType and SynSource integers of a manual synchronisation parameter object straight into these three methods and assigns the results. The name suggests that the object arrives through a service, so these numbers probably come from outside the program, where a wrong code is quite possible. This conversion is the last point at which the raw number and its meaning are both at hand, so it is the right place to refuse it.

Zero needs separate thought. An integer property that nobody sets holds 0, so a caller who leaves the mode or source out today gets Push or Normal, and may well depend on it. Refusing 0 would break callers who made no mistake. I therefore treat 0 as "not specified" and give it an explicit branch in both methods, through a private constant named NotSpecified, so that the default becomes a stated decision and not a side effect of the initialiser.

With that settled, I drop the initial values altogether. In both methods result is declared without one, each accepted code assigns it, and the default branch throws. C# insists that a local is assigned before it is returned, so if someone later adds a case and forgets the assignment, the compiler complains. Keeping the initialiser and only adding a throwing default would behave the same today, but it would leave the old trap ready for that mistake.

For the error I choose ArgumentOutOfRangeException, since the argument is a plain integer outside the accepted set, and that type has a constructor taking the parameter name, the actual value and a message. The value then travels in ActualValue, so the message text need not repeat it. The message says which kind of code was not recognised, lists the valid codes with their enum names and mentions that 0 means unspecified. It is in Chinese, like the documentation comments around it.

Both methods need the same sort of message, so a small private helper, UnknownCode, builds the exception and each default branch throws what it returns. Having it return and not throw matters: the throw statement stays inside the switch, where the compiler can see that control does not continue, and definite assignment of result still works. The exception type lives in System, so a using directive for that namespace goes in above the namespace declaration.

Some values make the difference concrete. GetSynMode(3) gives Push under the present lines; under the new ones it reaches the default branch and throws with ActualValue 3. GetSynMode(0) gives Push before and after, now through its own branch. GetSynSource(9) gives Normal at present and throws afterwards, while GetSynSource(5) gives EnumSyn both times. Negative numbers such as -1 also stop being accepted, as they match no branch.

What callers will notice is that an exception can now leave these two methods, where none was raised before. In TypeConvertion the parameter conversion would stop at the bad field. Whether the layer above turns that into a readable reply still has to be checked, but an aborted request is preferable to a push nobody asked for. The comments that promise a fallback become false, so the file header, the two inline comments and the parameter documentation have to change too, and each method gains an exception entry.

A test should pin three groups. Listed codes map as they do now: 1 and 2 for the mode, 1 to 5 for the source. Zero gives Push and Normal respectively, which guards callers who leave the field unset. The nearest unlisted codes on each side, -1 and 3 for the mode and -1 and 6 for the source, throw ArgumentOutOfRangeException with ParamName "type" and the passed number in ActualValue. I would also assert that GetSynType(0) is still UnKnow, so that nobody extends the strictness there by accident. The exact message wording is better left out of the assertions.

@@ -1,7 +1,11 @@
 /*
  * Maps stored integer codes to the SynchMode, SynchType and SynchSource enums with switch
- * statements. Each method returns a fallback value for codes it does not list instead of throwing.
+ * statements. GetSynMode and GetSynSource take 0 as "not specified" and give their default for it;
+ * any other code they do not list makes them throw ArgumentOutOfRangeException. GetSynType does
+ * not throw: it returns UnKnow for codes it does not list.
  */
+using System;
+
 namespace CaltaFen.ROL.MultiStageDeploy.DataDefine
 {
     /// <summary>
@@ -10,17 +14,27 @@
     public class TransType
     {
         /// <summary>
+        /// 未指定类别标识时的值（整型字段未赋值时即为0）
+        /// </summary>
+        private const int NotSpecified = 0;
+
+        /// <summary>
         /// 根据类型获取同步模式实体
         /// </summary>
-        /// <param name="type">类型字符：1代表Pull,2代表Push</param>
+        /// <param name="type">类型字符：1代表Pull,2代表Push,0代表未指定（按Push处理）</param>
         /// <returns>同步模式实体</returns>
+        /// <exception cref="ArgumentOutOfRangeException">类型字符无法识别</exception>
         public static SynchMode GetSynMode(int type)
         {
-            // The default is Push, so 2 and any unlisted code such as 0 or 3 give Push; only 1
-            // gives Pull.
-            SynchMode result = SynchMode.Push;
+            // No initial value on purpose: every code is decided in the switch, so an unlisted
+            // code such as 3 cannot silently turn into a Push.
+            SynchMode result;
             switch (type)
             {
+                //未指定时默认为Push
+                case NotSpecified:
+                    result = SynchMode.Push;
+                    break;
                 //pull类型的同步
                 case 1:
                     result = SynchMode.Pull;
@@ -28,6 +42,8 @@
                 case 2:
                     result = SynchMode.Push;
                     break;
+                default:
+                    throw UnknownCode(type, "同步模式", "1(Pull)、2(Push)");
             }
             return result;
         }
@@ -81,14 +97,20 @@
         /// <summary>
         /// 根据类型获取同步方式实体
         /// </summary>
-        /// <param name="type">类别标识</param>
+        /// <param name="type">类别标识：1至5，0代表未指定（按Normal处理）</param>
         /// <returns>同步方式实体</returns>
+        /// <exception cref="ArgumentOutOfRangeException">类别标识无法识别</exception>
         public static SynchSource GetSynSource(int type)
         {
-            // The default is Normal, so 1 and any unlisted code, for example 9, give Normal.
-            SynchSource result = SynchSource.Normal;
+            // No initial value here either: an unlisted code, for example 9, must not pass as
+            // Normal.
+            SynchSource result;
             switch (type)
             {
+                //未指定时默认为Normal
+                case NotSpecified:
+                    result = SynchSource.Normal;
+                    break;
                 case 1:
                     result = SynchSource.Normal;
                     break;
@@ -104,8 +126,26 @@
                 case 5:
                     result = SynchSource.EnumSyn;
                     break;
+                default:
+                    throw UnknownCode(type, "同步方式",
+                        "1(Normal)、2(Auto)、3(Bussness)、4(BatchUpload)、5(EnumSyn)");
             }
             return result;
         }
+
+        /// <summary>
+        /// 生成类别标识无法识别时的异常
+        /// </summary>
+        /// <param name="type">传入的类别标识</param>
+        /// <param name="name">标识所属的名称</param>
+        /// <param name="validCodes">有效标识的说明</param>
+        /// <returns>待抛出的异常</returns>
+        private static ArgumentOutOfRangeException UnknownCode(int type, string name, string validCodes)
+        {
+            // The framework shows the actual value itself, so the message only names the valid codes.
+            string message = string.Format("无法识别的{0}标识，有效值为{1}，{2}表示未指定。",
+                name, validCodes, NotSpecified);
+            return new ArgumentOutOfRangeException("type", type, message);
+        }
     }
 }
